The resume test in the update channel suite relies on a fake dropped connection, but the fake only misbehaves on one read method. A downloader that reads through any other method, or a synchronous copy, would simply see a clean, short end of data. A read into an empty buffer is wrongly treated as the cut. The test also cannot show that the retry was caused by the cut at all. The simulated drop should behave the same whichever way the body is read, and the test should confirm that exactly one cut happened.

The resume test wraps the fixture's handler in `CuttingHandler`. On the first request it reads four bytes from the real body and replaces the content with a `StreamContent` over `CutStream`. `CutStream` is a `MemoryStream` over those four bytes. It overrides only `ReadAsync(Memory<byte>, CancellationToken)`: when the base read returns zero, it throws `IOException("connection cut")` instead of reporting end of data. The test then asserts that the second request starts at byte 4. That shows the partial bytes were kept, but not that the fake is what forced the retry.

The weakness is in how narrowly the cut is simulated. `Stream` has several public read entry points: `Read(byte[], int, int)`, `Read(Span<byte>)`, `ReadAsync(byte[], int, int, CancellationToken)`, `ReadByte`, and the copy helpers built on top of them. A caller that uses any of these without passing through the overridden `ReadAsync(Memory<byte>)` reaches plain `MemoryStream` behaviour. It gets four bytes and then a normal zero. Whether the test still exercises a dropped connection then depends on how `VerifiedDownload` happens to read the body. If that path ever changes, the test would quietly be exercising a short but orderly response instead of a broken transfer. It might still pass because the length check catches the shortfall. That is a different scenario from the one the comments describe.

The second flaw sits in the existing override. `read > 0 ? read : throw` treats every zero as the cut. A read into an empty buffer legitimately returns zero on any stream, even before the head bytes are consumed. Zero-byte reads are a common way for stream consumers to wait for data without committing a buffer. If anything in the download pipeline issues one, the old fake throws at byte 0 instead of byte 4. The trace would then read `[null, 0L]`, and the failure would point at resume logic that is not actually broken.

The third gap is that the test never observes the cut itself. `RangeStarts` equal to `[null, 4L]` shows that a second request was made from byte 4. It does not say why. Counting the throws the fake raises, and asserting there is exactly one, ties the retry to the simulated drop. It also catches the case where a zero-byte read or a stray re-read trips the fake twice.

I considered overriding only the array overload and leaving the rest to `MemoryStream`'s internal routing. As far as I recall, `MemoryStream` probably sends reads on derived types through `Read(byte[], int, int)`. But relying on that makes the fake depend on runtime internals, which is exactly the fragility I want to remove. Instead, every read entry point gets an explicit override that passes the result through one small helper, `Checked`. `Checked` returns the count when it is positive or when the caller asked for nothing. Otherwise it reports the cut through a callback and throws the same `IOException` with the same message as today.

Recursion and double counting are the edge cases to get right. `Read(byte[], int, int)` calls `base.Read(byte[], int, int)`, which reads the array directly. `Read(Span<byte>)` calls `base.Read(Span<byte>)`, which in the worst case comes back to the array override and stops there. `ReadAsync(byte[]…)` forwards to the overridden `ReadAsync(Memory<byte>)`, and that calls `base.ReadAsync(Memory<byte>)`. If an inner override throws, the outer `Checked` is never reached, so the callback fires once per cut whichever path is taken. `ReadByte` has its own path in `MemoryStream`, so it is handled separately: a negative byte becomes a cut, by passing a zero count with one requested byte to the helper.

The handler gains a `Cuts` count, incremented by the callback it hands to `CutStream`. Its summary grows to mention this. `RangeStarts` and its meaning stay exactly as they are. The test keeps its existing `RangeStarts` assertion and adds `Assert.Equal(1, cutting.Cuts)` right after it, with a comment that the retry must come from the cut. The second `GetAsync` call goes through `standIn.Http`, not the cutting client, so it cannot add to the count.

For a concrete case, take a consumer that first reads into a 0-length buffer and then into an 8192-byte buffer. Under the current fake, the 0-length read returns zero from the base, `read > 0` is false, and it throws at position 0. Under the new fake, the zero is passed back unchanged, and the 8192-byte read returns 4. The next 8192-byte read then returns zero from the base, so the callback bumps `Cuts` to 1 and `IOException("connection cut")` is thrown. The retry asks from byte 4, and the trace is `[null, 4L]` with one cut.

A second case is a consumer that uses `Read(byte[], 0, 8192)`. Today it gets 4 and then 0 with no exception at all. Whatever retry follows is not caused by a broken connection, and nothing in the test would show that. With the new override, the second call throws and counts, so the behaviour matches the async path.

Nothing outside the test file depends on `CuttingHandler` or `CutStream`; both are private nested classes. The public `RootManifest` field used elsewhere in the suite is untouched, and no existing assertion is weakened. The only observable difference is that the resume test is stricter. It now fails if the fake's cut is missed or hit more than once, rather than quietly testing a different scenario.

@@ -81,6 +81,9 @@
             // four bytes. The retry asks from byte 4, which shows those bytes were kept in the
             // partial file.
             Assert.Equal([null, 4L], cutting.RangeStarts);
+            // The retry must come from the simulated drop itself: the cut stream raised exactly one
+            // IOException, not none (an orderly short body) and not more (a stray empty read).
+            Assert.Equal(1, cutting.Cuts);
 
             // This check always answers false, so even a complete download is rejected and no
             // final file may be left behind.
@@ -167,13 +170,21 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => GameIntegrityService.VerifyAsync(client.Path, "release/ge.exe", manifest));
     }
 
-    /// <summary>Cuts the first answer after four bytes and records each request's range start.</summary>
+    /// <summary>
+    /// Cuts the first answer after four bytes, records each request's range start and counts the
+    /// cuts its stream raised.
+    /// </summary>
     private sealed class CuttingHandler(HttpMessageHandler inner) : DelegatingHandler(inner)
     {
         /// <summary>
         /// Null entries stand for requests sent without a Range header.
         /// </summary>
         public List<long?> RangeStarts { get; } = [];
+
+        /// <summary>
+        /// How many times the cut stream threw IOException in place of the end of data.
+        /// </summary>
+        public int Cuts { get; private set; }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
         {
@@ -183,7 +194,7 @@
             if (RangeStarts.Count > 1) return response;
             var head = new byte[4];
             await (await response.Content.ReadAsStreamAsync(token)).ReadExactlyAsync(head, token);
-            var cut = new StreamContent(new CutStream(head));
+            var cut = new StreamContent(new CutStream(head, () => Cuts++));
             // Copying the original content headers keeps the advertised length at full size, so
             // the short body looks like a dropped transfer.
             foreach (var header in response.Content.Headers) cut.Headers.TryAddWithoutValidation(header.Key, header.Value);
@@ -194,14 +205,37 @@
 
     /// <summary>
     /// Once the four head bytes have been read, the stream throws IOException where a normal stream
-    /// would report end of data.
-    /// </summary>
-    private sealed class CutStream(byte[] head) : MemoryStream(head)
-    {
-        public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken token = default)
-        {
-            var read = await base.ReadAsync(buffer, token);
-            return read > 0 ? read : throw new IOException("connection cut");
+    /// would report end of data, through whichever read method the caller uses. A read into an empty
+    /// buffer still answers zero, as a live connection would, and is not taken for the cut. Each
+    /// throw is reported through onCut so the test can count the cuts it caused.
+    /// </summary>
+    private sealed class CutStream(byte[] head, Action onCut) : MemoryStream(head)
+    {
+        public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken token = default) =>
+            Checked(await base.ReadAsync(buffer, token), buffer.Length);
+
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken token) =>
+            ReadAsync(buffer.AsMemory(offset, count), token).AsTask();
+
+        public override int Read(byte[] buffer, int offset, int count) => Checked(base.Read(buffer, offset, count), count);
+
+        public override int Read(Span<byte> buffer) => Checked(base.Read(buffer), buffer.Length);
+
+        public override int ReadByte()
+        {
+            var value = base.ReadByte();
+            return value >= 0 ? value : Checked(0, 1);
+        }
+
+        /// <summary>
+        /// Passes a read count through when data came back or nothing was asked for, and otherwise
+        /// reports the cut and throws.
+        /// </summary>
+        private int Checked(int read, int requested)
+        {
+            if (read > 0 || requested == 0) return read;
+            onCut();
+            throw new IOException("connection cut");
         }
     }
 }
